On a circuit whose last dispense time is DateTime.MaxValue, meaning no dispense is recorded, the cap-opened purge alarm never triggers, however long the cap stays open. Open time should then count from the cap opening, so that such circuits still get their purge.

The open interval is meant to start at the later of the cap opening and the last dispense, both when the cap has been closed again and when it is still open. The present comparison takes LastCapOpened only if LastDispenseDateTime is earlier, and takes the dispense time in every other case. The cap timestamps use DateTime.MaxValue as a marker for an event that was never recorded, as the check on LastCapOpened shows, but the dispense time gets no such treatment. If it holds that marker, it wins every comparison and becomes the start of the interval. Whether a new circuit starts out with that value still has to be checked where LocalData is set up, but it probably follows the same convention.

Take a cap opened at 10:00 and closed at 10:15 with a last dispense of DateTime.MaxValue. Today the start is DateTime.MaxValue, the subtraction gives a hugely negative span, and a negative interval never raises the alarm. With the new lines the start is 10:00 and the span is 15 minutes, above the default 10. With a real dispense at 10:05 the result is 10 minutes before and after, which does not exceed the default.

I start from LastCapOpened and move forward only for a recorded dispense that is later. That makes the cap opening the natural fallback, and the placeholder start of DateTime.MaxValue goes away. Taking the absolute value of the span, or treating any negative span as overdue, would be wrong: a genuine dispense after the cap closed also gives a negative span and must stay quiet. For that reason I ignore only the exact marker. A dispense equal to the opening gives the same start either way.

Both branches need the same rule, since an open cap measured against DateTime.Now fails in the same way. The purge settings combine this alarm's IsNeeded with the scheduled-dispense one, so a purge can now be reported as due where it was silent before. Tests should pin the marker with a closed and with an open cap, a dispense between opening and closing, and a dispense after closing.

@@ -133,16 +133,13 @@
 							{
 								//Cap has been opened and closed. We take the last opening
 								DateTime closedDateTime = capStatus.LastCapClosed;
-								DateTime openedDateTime = DateTime.MaxValue;
+								DateTime openedDateTime = capStatus.LastCapOpened;
 								// The interval starts at the later of the cap opening and the last
 								// dispense. For example, opened 10:00, dispensed 10:05 and closed
 								// 10:15 give 10 minutes, which does not exceed the default 10
-								// minutes.
-								if (circuit.LocalData.LastDispenseDateTime < capStatus.LastCapOpened)
-								{
-									openedDateTime = capStatus.LastCapOpened;
-								}
-								else
+								// minutes. A last dispense of DateTime.MaxValue means that none is
+								// recorded, so the interval starts at the cap opening.
+								if ((circuit.LocalData.LastDispenseDateTime != DateTime.MaxValue) && (circuit.LocalData.LastDispenseDateTime > openedDateTime))
 								{
 									openedDateTime = circuit.LocalData.LastDispenseDateTime;
 								}
@@ -150,14 +147,11 @@
 							}
 							else if (capStatus.LastCapOpened != DateTime.MaxValue)
 							{
-								//Cap is currently opened. We take the max(current, lastDispense)
+								//Cap is currently opened. We take the max(lastCapOpened, lastDispense),
+								//again ignoring a dispense that is not recorded
 								DateTime closedDateTime = DateTime.Now;
-								DateTime openedDateTime = DateTime.MaxValue;
-								if (circuit.LocalData.LastDispenseDateTime < capStatus.LastCapOpened)
-								{
-									openedDateTime = capStatus.LastCapOpened;
-								}
-								else
+								DateTime openedDateTime = capStatus.LastCapOpened;
+								if ((circuit.LocalData.LastDispenseDateTime != DateTime.MaxValue) && (circuit.LocalData.LastDispenseDateTime > openedDateTime))
 								{
 									openedDateTime = circuit.LocalData.LastDispenseDateTime;
 								}
